When the quantity check refuses a save because some line would end below zero, the window lists every kept line alike, including those only at or under the reorder level. On a long document the user has to read down the Final Qty column to find what must be corrected. Lines that stop the save should stand out even when focused, the window should say how many of the listed lines they are, and when others are mixed in the user should be able to narrow the list to them. It should still open with every line, and the outcome of the check must not change.

The check keeps two sorts of line in one table. Some only deserve a question, such as a line at or below the reorder level, while a line whose FinalQty is below zero makes the document unsaveable. The class summary says as much: in the second case the window only informs and the check fails. The grid, however, gets the table as its data source and a set of columns, and nothing there separates the one sort from the other.

The loop that scans the rows does know the difference. It skips deleted rows, notes that a line exists, and sets hasNegativeFinalQty when the converted FinalQty is below 0m. That knowledge is reduced to a single bool, so by the time the window is on screen it is lost as far as individual lines are concerned. The user is told that the save is refused, but has to work out which rows are responsible.

Take a table with FinalQty values 12, -4 and 0. Today the loop sets hasNegativeFinalQty on the second row, the window comes up with its OK button, and three rows appear in the same style. With the new behaviour the row at -4 is drawn dark red on a pale rose background, the bottom panel reads "Lines with Final Qty below zero that stop the save: 1 of 3", and a check box offers to show only these lines. Ticking it leaves the -4 row alone; clearing it brings the other two back.

The rule for a blocking line has to be one rule. If the drawing code had its own comparison, it could drift from the one that decides the result, and the window would then mark the wrong rows. I move the existing test, with the same conversion call and the same strict comparison with 0m, into IsBlockingLine, and let the loop, the count, the row colours and the narrowing all use it. A FinalQty of exactly 0 is therefore not blocking anywhere, just as it does not set the flag today.

I consider leaving the less serious lines out of the table when a negative one exists. That would be shorter, but it hides information the window gives now. It would also touch data that belongs to the caller: one of the callers in ItemController returns itemQuantitySummaryTable together with the result of the check. So the table stays untouched, and the narrowing is purely a matter of what the grid displays.

For the narrowing I use the grid view's CustomRowFilter event rather than a filter string on the FinalQty column. A string expression would compare the raw column value, whereas the check goes through CYDETOR.Data.Convert.ToDecimal, and I do not want to rely on the two agreeing for every column type or empty value. The handler takes the row from the table's DefaultView by its list source index, which is the list the grid binds to when given a DataTable, so sorting in the grid does not disturb the lookup.

The handler only ever hides a row. When the box is ticked and the row is not blocking, it sets Visible to false and Handled to true; in every other case it leaves the event alone. This matters if the user also sets a column filter in the grid: forcing blocking rows to be visible would override that filter without warning. Changing the box calls RefreshData, which makes the view ask about each row again.

The count comes from DefaultView too, not from the raw Rows collection. Deleted rows are normally absent from that view, so the total matches the rows the grid is given, and there is no second copy of the RowState test to maintain. If no blocking line is found, the method returns before adding anything, which keeps the window sensible should it ever be constructed with the OK button type for a table without negative values.

The check box is only useful when the list is mixed. With FinalQty values -4 and -1 the summary reads "2 of 2" and no box appears, since ticking it would change nothing. With 12 and 0 the flag stays false, the OK branch is not taken, and none of the extra controls are created. RowStyle is still attached in that case, but it finds no row to colour.

Focus needs some care. A grid view normally paints the focused row with its own appearance, which would probably cover the rose colour, and the first row tends to have focus when the window opens. If that row is the blocking one, the mark would be missing exactly where it is wanted. I turn off EnableAppearanceFocusedRow, but only when blocking lines are present, so the Yes/No window keeps its usual look. How this appears under the skins in use still has to be checked by eye.

The layout has to leave the OK button where it is, at 630 from the left. The summary label runs from 10 to 410 and the check box from 420 to 620, so neither reaches the button. OK is added to the panel before them and remains both AcceptButton and CancelButton, so Enter and Escape should behave as they do now. The new texts are plain English literals, like the column captions beside them. The class summary also needs a fuller description of the informing window.

A test should pin down the boundary first: without the dialog, a table with any remaining line fails and an empty one passes, as before. With the form built directly for 12, -4 and 0, it should find "1 of 3", three visible rows at the start, one after ticking the box and three after clearing it. A table with only negative values should give no check box, and a deleted negative row should not be counted. It is also worth asserting that the table still holds all its rows after narrowing, because callers may go on using it.

@@ -5,6 +5,7 @@
 using CYDETOR.Data;
 using CYDETOR.Localization;
 using DevExpress.XtraGrid;
+using DevExpress.XtraGrid.Views.Base;
 using DevExpress.XtraGrid.Views.Grid;
 
 namespace CYDETOR.TelroNex.Invoicing
@@ -13,13 +14,16 @@
     /// Shows the stock lines ItemController's quantity check kept (backorder-controlled items
     /// whose quantity after the document is below what is available, or at or below the reorder
     /// level when that prompt is on). A line left with less than nothing (FinalQty below zero)
-    /// cannot be saved: the window only informs (OK) and the check fails. Otherwise it asks
+    /// cannot be saved: the window marks such lines, says how many there are, offers to show
+    /// only them when others are listed too, and only informs (OK); the check fails. Otherwise it asks
     /// (Yes/No) whether to save anyway.
     /// </summary>
     public class FormConfirmInvalidItemQty : DevExpress.XtraEditors.XtraForm
     {
         private readonly GridControl myGridControl = new GridControl();
         private readonly GridView myGridView = new GridView();
+        private readonly DataTable myItemQtyTable;
+        private bool myShowBlockingOnly;
 
         public FormConfirmInvalidItemQty(DataTable itemQtyTable, ConfirmInvalidItemQtyButtonType buttonType)
         {
@@ -45,6 +49,9 @@
             myGridView.Columns.AddVisible("AvailableQty", "Available Qty");
             myGridView.Columns.AddVisible("FinalQty", "Final Qty");
             myGridView.Columns.AddVisible("Status", "Status");
+            myItemQtyTable = itemQtyTable;
+            myGridView.RowStyle += GridView_RowStyle;
+            myGridView.CustomRowFilter += GridView_CustomRowFilter;
             myGridControl.DataSource = itemQtyTable;
 
             Panel buttons = new Panel();
@@ -57,6 +64,7 @@
                 ok.SetBounds(630, 6, 80, 24);
                 ok.DialogResult = DialogResult.OK;
                 buttons.Controls.Add(ok);
+                AddBlockingLineControls(buttons);
                 AcceptButton = ok;
                 CancelButton = ok;
             }
@@ -74,6 +82,71 @@
                 CancelButton = no;
             }
             Controls.AddRange(new Control[] { myGridControl, label, buttons });
+        }
+
+        /// <summary>
+        /// True when the line is left with less than nothing, so the document cannot be saved.
+        /// </summary>
+        private static bool IsBlockingLine(DataRow row)
+        {
+            return CYDETOR.Data.Convert.ToDecimal(row["FinalQty"]) < 0m;
+        }
+
+        /// <summary>
+        /// Says how many of the listed lines stop the save and, when other lines are listed
+        /// too, offers to show only the ones that do.
+        /// </summary>
+        private void AddBlockingLineControls(Panel buttons)
+        {
+            int lineCount = myItemQtyTable.DefaultView.Count;
+            int blockingCount = 0;
+            foreach (DataRowView line in myItemQtyTable.DefaultView)
+            {
+                if (IsBlockingLine(line.Row))
+                    blockingCount++;
+            }
+            if (blockingCount == 0)
+                return;
+
+            // The colours of the focused row would cover the mark on a blocking line.
+            myGridView.OptionsSelection.EnableAppearanceFocusedRow = false;
+
+            Label summary = new Label();
+            summary.Text = string.Format("Lines with Final Qty below zero that stop the save: {0} of {1}", blockingCount, lineCount);
+            summary.TextAlign = ContentAlignment.MiddleLeft;
+            summary.SetBounds(10, 6, 400, 24);
+            buttons.Controls.Add(summary);
+            if (blockingCount == lineCount)
+                return;
+
+            CheckBox blockingOnly = new CheckBox();
+            blockingOnly.Text = "&Show only these lines";
+            blockingOnly.SetBounds(420, 6, 200, 24);
+            blockingOnly.CheckedChanged += delegate
+            {
+                myShowBlockingOnly = blockingOnly.Checked;
+                myGridView.RefreshData();
+            };
+            buttons.Controls.Add(blockingOnly);
+        }
+
+        private void GridView_RowStyle(object sender, RowStyleEventArgs e)
+        {
+            if (e.RowHandle >= 0 && IsBlockingLine(myGridView.GetDataRow(e.RowHandle)))
+            {
+                e.Appearance.BackColor = Color.MistyRose;
+                e.Appearance.ForeColor = Color.DarkRed;
+            }
+        }
+
+        private void GridView_CustomRowFilter(object sender, RowFilterEventArgs e)
+        {
+            // Only hides lines, so that a column filter set in the grid still applies to the rest.
+            if (myShowBlockingOnly && !IsBlockingLine(myItemQtyTable.DefaultView[e.ListSourceRow].Row))
+            {
+                e.Visible = false;
+                e.Handled = true;
+            }
         }
 
         /// <summary>
@@ -99,7 +172,7 @@
                 if (row.RowState == DataRowState.Deleted)
                     continue;
                 hasLine = true;
-                if (CYDETOR.Data.Convert.ToDecimal(row["FinalQty"]) < 0m)
+                if (IsBlockingLine(row))
                     hasNegativeFinalQty = true;
             }
             if (!hasLine)
